When one announcement file is broken, loading fails in a way that is hard to recover from and hard to diagnose. The entries read before the bad file stay in the collection, so loading again after the file is repaired shows them twice. The error text has nothing where the file should be named, and it drops any cause nested deeper than the first inner error. A failed load should leave the collection as it was. The error should name the full path of the file and give every nested cause, each on its own line.

Load walks the list, deserializes each entry's file and puts the result straight into Announcements before it moves on to the next one. Nothing there handles an exception, so the first file that fails ends the method with the earlier entries already in the collection. Because Load only ever adds, a second call starts again from the top and adds those same entries once more.

Take a list of three entries whose second file is malformed. Today Announcements holds one item after the failure. If someone repairs the file and the same object loads the list again, it holds four, with the first announcement twice. What I want is zero items after the failure and three after the retry. More generally, a failed call should leave whatever was there before, including items from an earlier successful load.

The cure is to separate reading from publishing. I collect the deserialized announcements in a local list and copy them to Announcements only once every file has been read. Clearing the collection at the start of Load would also stop the duplicates, but it would change what a second successful call does today, which is to append, and it would discard good content when the new load fails. Removing the added items in a catch block would work too, but anyone observing the collection would then see items appear and vanish. Skipping the bad file and carrying on would hide the error, and nobody has asked for that.

The second half of the problem is the message. DeserializeFromXMLReader formats reader.BaseURI into the processing text, which is the right idea for a reader that knows where it came from. However, DeserializeFromXMLFile creates its reader from a stream and a settings object only. A reader made that way has no location, so BaseURI is an empty string and the text names no source at all. With several files in the list, the user learns that one is broken but not which.

XmlReader.Create has an overload that also takes a base URI, and that fits better than passing an extra source argument through the deserializing method: the signature stays as it is, and the catch block already asks the reader the right question. For the value I prefer the Name of the opened FileStream to the file argument. A relative argument such as news\may.xml means little without the current directory, while Name gives the full path that was actually opened. That only requires declaring the stream as FileStream instead of Stream. A path containing braces is harmless, since it goes in as a format argument and not as the format itself.

The same message also loses causes. The catch block writes ex.Message and then only ex.InnerException.Message. For malformed XML that is enough, because XmlSerializer wraps the parser's error once. When it cannot handle a type, it nests further: an error about the type holds one about a member, which holds the actual reason. With three messages A, B and C nested in that order, the present code produces A, then B in brackets, and C never appears. Walking the InnerException chain yields A, then B and C in brackets on separate lines. Asking for GetBaseException instead would give the deepest reason but lose the member named in between.

There is a small trap in the line breaks. The newline ahead of the processing text is written only inside the branch for an inner error, so an exception without one has its message run directly into that text, unless the resource string itself begins with a break, which it probably does not. I write the closing newline once, after the loop. An error with exactly one inner message then keeps precisely the layout it has now, up to the source, and an error with none gains the missing break. The exception type and the original exception passed as its inner one are unaffected.

Some failures never reach that catch block. A missing or locked file throws while the FileStream is being opened, and an entry with an empty file name throws ArgumentException before that. I leave both types and texts alone. They still propagate out of Load, but now they do so before Announcements is touched. On success the order is still that of the list; the only timing difference is that no item shows up until all files have been read. WhatsNewControl lives in the same namespace and probably displays the collection, so it is worth checking that it does not count on a partial result after an error.

Tests should load a good, a malformed and a good file in that order, expect an ApplicationException whose message contains the full path of the second, and check that the collection is empty. Repairing the file and loading again should give exactly three items in order. Another case should start from a non-empty collection and show it unchanged after a failure. A relative path should come out as a full one in the message, and a type the serializer rejects should show its innermost reason.

@@ -1,14 +1,16 @@
 /*
  * Builds a separate collection of announcements by deserializing each entry's file with
- * XmlSerializer. DeserializeFromXMLFile opens the file and passes an XmlReader to
- * DeserializeFromXMLReader, which turns every failure into an ApplicationException whose message
- * names the source.
+ * XmlSerializer. Load reads every file before it adds anything, so a file that fails leaves the
+ * collection as it was. DeserializeFromXMLFile opens the file and passes an XmlReader that carries
+ * the file's full path to DeserializeFromXMLReader, which turns every failure into an
+ * ApplicationException whose message lists the causes and names the source.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Jalvador.SharedLibrary.Properties;
 #pragma warning disable SA1023 // Field should not have modifier: readonly
@@ -24,12 +26,18 @@
     }
     public void Load(AnnouncementList list)
     {
+      // Read every file first: when one of them fails, the exception leaves here before the
+      // collection has changed, and a later call does not add the good entries twice.
+      List<Announcement> loaded = new List<Announcement>();
       foreach (Announcement a in list)
       {
         Announcement txt;
         DeserializeFromXMLFile(a.File, out txt);
-        Announcements.Add(txt);
+        loaded.Add(txt);
       }
+
+      foreach (Announcement item in loaded)
+        Announcements.Add(item);
     }
     public static void DeserializeFromXMLReader<T>(XmlReader reader, out T data)
       where T : class
@@ -50,15 +58,19 @@
       }
       catch (Exception ex)
       {
-        // The message joins the outer error, the inner error in brackets when there is one, and
-        // the reader's BaseURI.
+        // The message joins the outer error, every nested error in brackets on a line of its own,
+        // and the reader's BaseURI. XmlSerializer can wrap the real cause several levels deep, so
+        // the whole chain is followed.
         StringBuilder sb = new StringBuilder(ex.Message);
-        if (ex.InnerException != null)
+        for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
         {
           sb.Append("\n[");
-          sb.Append(ex.InnerException.Message);
-          sb.Append("]\n");
+          sb.Append(inner.Message);
+          sb.Append("]");
         }
+
+        // Keeps the source on its own line, whether or not there was a nested error.
+        sb.Append("\n");
 
         sb.AppendFormat(Localizable.StrProcessing_0_, reader.BaseURI);
         throw new ApplicationException(sb.ToString(), ex);
@@ -72,12 +84,13 @@
         throw new ArgumentException("file");
 
       // FileShare.Read lets other readers open the file at the same time; whitespace nodes are
-      // ignored while deserializing.
-      using (Stream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+      // ignored while deserializing. A reader made from a stream has no BaseURI of its own, so it
+      // is given the full path of the opened file, which the error message then names.
+      using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
       {
         XmlReaderSettings s = new XmlReaderSettings();
         s.IgnoreWhitespace = true;
-        using (XmlReader reader = XmlReader.Create(stream, s))
+        using (XmlReader reader = XmlReader.Create(stream, s, stream.Name))
           DeserializeFromXMLReader(reader, out data);
 
         stream.Close();
